The project elements in this code spell every stored property name twice, once where it is saved and once where it is read back. Stored process parameters are worse: the saving code lists ten attribute names that a separate class repeats, along with a flag comparison written out four times. If one side is mistyped or renamed, the project still opens and the value silently falls back to its default. Make each stored name, and the parameter node format, have a single definition that saving and loading share. Existing project files must open as before, and saved output must stay identical.

Apart from the document builder, the elements here that have fields of their own save them in WriteProperties and recover them in ReadProperties. The only thing connecting the two methods is a string literal typed in both. Cube writes m_cubeServer under "CubeServer" and reads it under a second "CubeServer"; the cube view does the same with "MDX", the report with "IsSnapshot" and "StyleReference", the link with "FromID" and "ToID", and the stored process with "Server" and "SourceCode". That makes eight names and sixteen literals, and nothing in the language ties the members of a pair together.

What makes this more than a matter of taste is how a mismatch behaves. Every read passes a fallback, so a name that is not found is not an error. If the write side of the report said "StyleRef" while the read side kept "StyleReference", the project would save cleanly, open cleanly, and come back with an empty style reference. The existing comments spell out the same quiet outcome elsewhere: a file without IsSnapshot reads back as a plain report, and missing link ids read back as null.

The stored process parameters carry the heaviest repetition. WriteProperties builds a Parameter node and sets ten attributes on it, while SavedParameter, further down, has ten getters that each repeat one of those names. The node name itself is typed once in CreateElement and again in SelectNodes. The comment in the writing loop even has to explain that the flags use the form SavedParameter compares with, which tells me the format is really one piece of knowledge living in two places.

The four flag getters add a smaller duplication of their own. Expert, Required, Modifiable and Visible each compare an attribute with bool.TrueString, and the rule behind that comparison is documented above Expert alone. Someone reading Visible has to guess that the same rule applies. One private method that takes the attribute name and holds the comparison lets that comment sit on the code it describes and cover all four flags.

For the plain properties I declare a private constant for each name in the class that owns the field, directly above WriteProperties, and use it in both methods. I put the constants there because the two methods that need them follow immediately, so a reader sees the name, the write and the read together. Making them private keeps the stored format an internal concern of each class and adds nothing to what callers can reach.

For the parameters, constants alone would not be enough. If the writing loop stayed in StoredProcess, all ten attribute names would have to be exposed by the nested class merely so the outer one could list them. Moving the writing into SavedParameter as a static method is neater: that class already describes itself as a parameter as the project file keeps it, and it then owns both directions. Only the node name has to be reachable from StoredProcess, because SelectNodes still needs it.

The writing method has to be static and take any GARRETRAMetadata.IProperty, not a SavedParameter. A stored process that has just been created holds whatever property collection its creator supplied, whereas one read from a file holds SavedParameter wrappers. The present loop treats both alike through the interface, and the new method does the same, so a project that is opened and saved again goes down the same path as a new one.

I consider deriving the names from the members, by reflection or a name-of expression, and decide against it. That would tie the file format to C# identifiers, so an innocent rename of a property would change what gets saved. A constant holding an explicit literal keeps the two apart: the identifier can change freely while the stored text stays put. I also leave aside one shared list of names for all elements, since it would separate each name from its only two users and suggest a link between classes that have none.

Take a parameter with Name REGION, DefaultValue West, Value East, Expert true and Required false. Today the loop creates a Parameter node with those three texts in their attributes, Expert set to "True" and Required set to "False". Under the new code the method receives the same parameter and makes the same calls in the same order, so the node is identical. Reading it back gives East from Value, true from Expert and false from Required, both before and after.

The comparison has an edge I want to keep exactly as it is. A hand-altered file with Expert="true" in lower case gives false today, because the test is equality with "True". A node lacking the attribute altogether yields an empty string and also gives false. The shared method performs the very same comparison, so both results stand. Making it more lenient might be tempting, but it would change how a saved file is understood, and that is a different decision.

Other details must also survive the move. A null collection still returns before any node is created, leaving only the two plain properties. The attributes keep their sequence from Name to Visible, so the text of a saved project does not shift. The flags are still written with ToString on the bool. The link reads keep their cast null fallback, so an absent id stays null and does not turn into an empty string, and the setter of Value still writes straight back to the wrapped node.

Callers should notice nothing. The scripting layer reads Server from its stored process element and checks IsSnapshot on a report, and the public members of these classes keep their names, types and results. No exception, default or message changes either. The one new thing visible outside SavedParameter is its node name and writing method, and since that class is private to StoredProcess, they go no further than that.

A few comments have to move with the code. The explanation of how the flags are written belongs on the new writing method and should refer to the shared comparison, while the note about exact matching belongs on the comparison itself. I also state beside the parameter names that saved projects contain them and that they must not change. Gathering names into constants makes them easy to alter, and an alteration there would now stay consistent within the program while still losing data from older files.

That last risk decides what a test should pin down. A round trip alone is no longer sufficient, because a changed constant would pass it happily. The useful test saves one element of each kind and checks the resulting XML against literal names, including all ten attributes and their order, then opens a fixed piece of XML and checks the values. It should include a lower-case flag, a missing flag, a link without ids and a stored process without parameters. Since the two methods are protected, such a test probably has to go through saving and opening a project.

@@ -52,14 +52,17 @@
 			get { return m_cubeServer; }
 		}
 
+		/// <summary>The name the server is stored under in the project file.</summary>
+		private const string CubeServerProperty = "CubeServer";
+
 		protected override void WriteProperties(XmlElement el)
 		{
-			SetProperty(el, "CubeServer", m_cubeServer);
+			SetProperty(el, CubeServerProperty, m_cubeServer);
 		}
 
 		protected override void ReadProperties(XmlElement el)
 		{
-			m_cubeServer = GetProperty(el, "CubeServer", string.Empty);
+			m_cubeServer = GetProperty(el, CubeServerProperty, string.Empty);
 		}
 	}
 
@@ -123,14 +126,17 @@
 			}
 		}
 
+		/// <summary>The name the query is stored under in the project file.</summary>
+		private const string MdxProperty = "MDX";
+
 		protected override void WriteProperties(XmlElement el)
 		{
-			SetProperty(el, "MDX", m_mdx);
+			SetProperty(el, MdxProperty, m_mdx);
 		}
 
 		protected override void ReadProperties(XmlElement el)
 		{
-			m_mdx = GetProperty(el, "MDX", string.Empty);
+			m_mdx = GetProperty(el, MdxProperty, string.Empty);
 		}
 	}
 
@@ -237,17 +243,21 @@
 			set { m_styleReference = value; SetModified(); }
 		}
 
+		// The names the fields are stored under in the project file.
+		private const string IsSnapshotProperty = "IsSnapshot";
+		private const string StyleReferenceProperty = "StyleReference";
+
 		protected override void WriteProperties(XmlElement el)
 		{
-			SetProperty(el, "IsSnapshot", m_isSnapshot);
-			SetProperty(el, "StyleReference", m_styleReference);
+			SetProperty(el, IsSnapshotProperty, m_isSnapshot);
+			SetProperty(el, StyleReferenceProperty, m_styleReference);
 		}
 
 		protected override void ReadProperties(XmlElement el)
 		{
 			// A file without IsSnapshot reads the element back as a plain report.
-			m_isSnapshot = GetProperty(el, "IsSnapshot", false);
-			m_styleReference = GetProperty(el, "StyleReference", string.Empty);
+			m_isSnapshot = GetProperty(el, IsSnapshotProperty, false);
+			m_styleReference = GetProperty(el, StyleReferenceProperty, string.Empty);
 		}
 	}
 
@@ -324,17 +334,21 @@
 			get { return m_toId; }
 		}
 
+		// The names the ids are stored under in the project file.
+		private const string FromIdProperty = "FromID";
+		private const string ToIdProperty = "ToID";
+
 		protected override void WriteProperties(XmlElement el)
 		{
-			SetProperty(el, "FromID", m_fromId);
-			SetProperty(el, "ToID", m_toId);
+			SetProperty(el, FromIdProperty, m_fromId);
+			SetProperty(el, ToIdProperty, m_toId);
 		}
 
 		protected override void ReadProperties(XmlElement el)
 		{
 			// Missing ids read back as null, not empty.
-			m_fromId = GetProperty(el, "FromID", (string)null);
-			m_toId = GetProperty(el, "ToID", (string)null);
+			m_fromId = GetProperty(el, FromIdProperty, (string)null);
+			m_toId = GetProperty(el, ToIdProperty, (string)null);
 		}
 	}
 
@@ -406,41 +420,31 @@
 				handler(this, new SubmitJobEventArgs(state));
 		}
 
+		// The names the fields are stored under in the project file. Those of the parameters are
+		// in SavedParameter.
+		private const string ServerProperty = "Server";
+		private const string SourceCodeProperty = "SourceCode";
+
 		protected override void WriteProperties(XmlElement el)
 		{
-			SetProperty(el, "Server", m_server);
-			SetProperty(el, "SourceCode", m_sourceCode);
+			SetProperty(el, ServerProperty, m_server);
+			SetProperty(el, SourceCodeProperty, m_sourceCode);
 			// With no parameters only Server and SourceCode are written.
 			if (m_parameters == null)
 				return;
-			// Each parameter becomes one Parameter child node holding its current Value next to
-			// its DefaultValue. The flags are written with bool.ToString, which gives "True" or
-			// "False", the form SavedParameter compares with when it reads them back.
+			// Each parameter becomes one Parameter child node.
 			foreach (GARRETRAMetadata.IProperty p in m_parameters)
-			{
-				XmlElement x = el.OwnerDocument.CreateElement("Parameter");
-				x.SetAttribute("Name", p.Name);
-				x.SetAttribute("Label", p.Label);
-				x.SetAttribute("Description", p.Description);
-				x.SetAttribute("DefaultValue", p.DefaultValue);
-				x.SetAttribute("Value", p.Value);
-				x.SetAttribute("Type", p.Type);
-				x.SetAttribute("Expert", p.Expert.ToString());
-				x.SetAttribute("Required", p.Required.ToString());
-				x.SetAttribute("Modifiable", p.Modifiable.ToString());
-				x.SetAttribute("Visible", p.Visible.ToString());
-				el.AppendChild(x);
-			}
+				SavedParameter.Write(el, p);
 		}
 
 		protected override void ReadProperties(XmlElement el)
 		{
-			m_server = GetProperty(el, "Server", string.Empty);
-			m_sourceCode = GetProperty(el, "SourceCode", string.Empty);
+			m_server = GetProperty(el, ServerProperty, string.Empty);
+			m_sourceCode = GetProperty(el, SourceCodeProperty, string.Empty);
 			// Only Parameter nodes directly under this element are read, in document order, each
 			// wrapped as a SavedParameter.
 			SavedParameters parameters = new SavedParameters();
-			foreach (XmlElement x in el.SelectNodes("Parameter"))
+			foreach (XmlElement x in el.SelectNodes(SavedParameter.NodeName))
 				parameters.Add(new SavedParameter(x));
 			m_parameters = parameters;
 		}
@@ -456,6 +460,20 @@
 		/// <summary>A parameter as the project file keeps it.</summary>
 		private class SavedParameter : GARRETRAMetadata.IProperty
 		{
+			// The node and attribute names of a parameter, shared by Write and the getters. Saved
+			// projects contain them, so they must not change.
+			public const string NodeName = "Parameter";
+			private const string NameAttribute = "Name";
+			private const string LabelAttribute = "Label";
+			private const string DescriptionAttribute = "Description";
+			private const string DefaultValueAttribute = "DefaultValue";
+			private const string ValueAttribute = "Value";
+			private const string TypeAttribute = "Type";
+			private const string ExpertAttribute = "Expert";
+			private const string RequiredAttribute = "Required";
+			private const string ModifiableAttribute = "Modifiable";
+			private const string VisibleAttribute = "Visible";
+
 			/// <summary>
 			/// The node belongs to the loaded project document. Every getter reads its attribute on
 			/// each call, and setting Value writes the attribute back, so a changed value is part
@@ -468,20 +486,46 @@
 				m_xml = xml;
 			}
 
-			public string Name { get { return m_xml.GetAttribute("Name"); } }
-			public string Label { get { return m_xml.GetAttribute("Label"); } }
-			public string Description { get { return m_xml.GetAttribute("Description"); } }
-			public string DefaultValue { get { return m_xml.GetAttribute("DefaultValue"); } }
-			public string Value { get { return m_xml.GetAttribute("Value"); } set { m_xml.SetAttribute("Value", value); } }
-			public string Type { get { return m_xml.GetAttribute("Type"); } }
+			/// <summary>
+			/// Adds p to parent as one node holding its current Value next to its DefaultValue. The
+			/// flags are written with bool.ToString, which gives "True" or "False", the form GetFlag
+			/// compares with when it reads them back.
+			/// </summary>
+			public static void Write(XmlElement parent, GARRETRAMetadata.IProperty p)
+			{
+				XmlElement x = parent.OwnerDocument.CreateElement(NodeName);
+				x.SetAttribute(NameAttribute, p.Name);
+				x.SetAttribute(LabelAttribute, p.Label);
+				x.SetAttribute(DescriptionAttribute, p.Description);
+				x.SetAttribute(DefaultValueAttribute, p.DefaultValue);
+				x.SetAttribute(ValueAttribute, p.Value);
+				x.SetAttribute(TypeAttribute, p.Type);
+				x.SetAttribute(ExpertAttribute, p.Expert.ToString());
+				x.SetAttribute(RequiredAttribute, p.Required.ToString());
+				x.SetAttribute(ModifiableAttribute, p.Modifiable.ToString());
+				x.SetAttribute(VisibleAttribute, p.Visible.ToString());
+				parent.AppendChild(x);
+			}
+
+			public string Name { get { return m_xml.GetAttribute(NameAttribute); } }
+			public string Label { get { return m_xml.GetAttribute(LabelAttribute); } }
+			public string Description { get { return m_xml.GetAttribute(DescriptionAttribute); } }
+			public string DefaultValue { get { return m_xml.GetAttribute(DefaultValueAttribute); } }
+			public string Value { get { return m_xml.GetAttribute(ValueAttribute); } set { m_xml.SetAttribute(ValueAttribute, value); } }
+			public string Type { get { return m_xml.GetAttribute(TypeAttribute); } }
+			public bool Expert { get { return GetFlag(ExpertAttribute); } }
+			public bool Required { get { return GetFlag(RequiredAttribute); } }
+			public bool Modifiable { get { return GetFlag(ModifiableAttribute); } }
+			public bool Visible { get { return GetFlag(VisibleAttribute); } }
+
 			/// <summary>
 			/// A flag is true only when the attribute is exactly bool.TrueString, "True". A missing
 			/// attribute reads as an empty string, so it gives false.
 			/// </summary>
-			public bool Expert { get { return m_xml.GetAttribute("Expert") == bool.TrueString; } }
-			public bool Required { get { return m_xml.GetAttribute("Required") == bool.TrueString; } }
-			public bool Modifiable { get { return m_xml.GetAttribute("Modifiable") == bool.TrueString; } }
-			public bool Visible { get { return m_xml.GetAttribute("Visible") == bool.TrueString; } }
+			private bool GetFlag(string attribute)
+			{
+				return m_xml.GetAttribute(attribute) == bool.TrueString;
+			}
 		}
 	}
 
